The start and apply tests spot-check single swatches. They look at palette swatch 57 and strip swatches 0 and 1. A wrong tooltip or colour on any other palette swatch, or a strip swatch left stale after a code is applied, would still pass. Every palette swatch and every strip swatch should be checked.

The start test checks only one palette swatch: it asserts that LabPal[57] has the tooltip "Code 57" and the colour VzPallet[57]. It checks only one strip swatch, LabCode[1] against VzPallet[223]. The apply test likewise checks only LabCode[0] against VzPallet[100] after applying "100 2 3 … 15 160". The picture pixel checks cover the sixteenth number, but nothing checks that the sixteenth strip swatch shows 160. An off-by-one in how the strip is filled would go unnoticed, as would a tooltip built from the wrong index or a loop that stops early. So would a strip that only repaints its first swatch.

I sharpen these checks by looping rather than adding more hand-picked indices. For the palette, every index from 0 to 255 must carry "Code " plus its index and the matching VzPallet colour; this still includes 57. For the strip at start, I split Studio.DefaultCode on spaces and drop empty pieces, so a doubled space cannot break the parse. I assert that exactly sixteen numbers come out, then compare each LabCode[i] with the palette colour of its number. The existing 223 check and its comment stay, as they document the concrete default. In the apply test, an explicit array of the sixteen numbers of the applied code drives the same comparison. The LabCode[0] check becomes the first iteration of that loop.

For example, after applying "100 2 3 4 5 6 7 8 9 10 11 12 13 14 15 160", today only LabCode[0] equal to VzPallet[100] is verified. With the loop, LabCode[15] must also equal VzPallet[160], and LabCode[8] must equal VzPallet[9]. At start, LabPal[0] must now show "Code 0" and LabPal[255] "Code 255", where before only index 57 was examined.

No checks are dropped or loosened, and the count of swatches parented to the form stays as it is. The loops assume that LabPal holds at least 256 entries indexed by code. They also assume that LabCode holds the sixteen strip swatches in code order. The existing index-57 and index-1 assertions suggest both are so, and I should confirm both when running the tests.

@@ -20,11 +20,20 @@
 				var form = studio.Form;
 				// Only swatches parented directly to the form are counted.
 				Assert.Equal(256, form.LabPal.Count(l => l.Parent == form));
-				Assert.Equal("Code 57", form.ToolTip1.GetToolTip(form.LabPal[57]));
-				Assert.Equal(form.VzPallet[57], form.LabPal[57].BackColor);
+				// Every swatch carries its own code number as tooltip and its palette colour.
+				for (int i = 0; i < 256; i++)
+				{
+					Assert.Equal("Code " + i, form.ToolTip1.GetToolTip(form.LabPal[i]));
+					Assert.Equal(form.VzPallet[i], form.LabPal[i].BackColor);
+				}
 				Assert.Equal(Studio.DefaultCode, studio.Code);
 				// Strip swatch 1 shows the default code's second number, 223.
 				Assert.Equal(form.VzPallet[223], form.LabCode[1].BackColor);
+				// Each of the sixteen strip swatches shows its number of the default code.
+				int[] defaults = Studio.DefaultCode.Split(' ').Where(s => s.Length > 0).Select(int.Parse).ToArray();
+				Assert.Equal(16, defaults.Length);
+				for (int i = 0; i < defaults.Length; i++)
+					Assert.Equal(form.VzPallet[defaults[i]], form.LabCode[i].BackColor);
 				Assert.EndsWith(typeof(Form1).Assembly.GetName().Version.ToString(), form.Text);
 				Assert.Equal(studio.Picture.Size, form.PictureBox1.Size);
 				Assert.True(File.Exists(Path.Combine(studio.Folder, "StudioBMPs", "Misc", "Default BMP.bmp")));
@@ -63,7 +72,10 @@
 				studio.DropPicture(studio.Form.VzPallet[239], studio.Form.VzPallet[254], studio.Form.VzPallet[3]);
 				studio.Apply("100 2 3 4 5 6 7 8 9 10 11 12 13 14 15 160");
 				Assert.Equal("100 2 3 4 5 6 7 8 9 10 11 12 13 14 15 160", studio.Code);
-				Assert.Equal(studio.Form.VzPallet[100], studio.Form.LabCode[0].BackColor);
+				// Every strip swatch is repainted, not only the first.
+				int[] numbers = { 100, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 160 };
+				for (int i = 0; i < numbers.Length; i++)
+					Assert.Equal(studio.Form.VzPallet[numbers[i]], studio.Form.LabCode[i].BackColor);
 				Assert.Equal(studio.Form.VzPallet[100].ToArgb(), studio.Picture.GetPixel(0, 0).ToArgb());
 				Assert.Equal(studio.Form.VzPallet[160].ToArgb(), studio.Picture.GetPixel(1, 0).ToArgb());
 				Assert.Equal(studio.Form.VzPallet[3].ToArgb(), studio.Picture.GetPixel(2, 0).ToArgb());
